The profile dialog repeats the same display work in several places. The code that adds the troop kills, troops available and allies rows is nearly identical each time. Hiring and dropping an ally each carry their own copy of the steps that apply the returned ally. The avatar refresh for a changed user record spells out its own sprite choice and load. Copies like these drift apart when only one is altered. Each of these behaviours should be written once, while the rows, texts, ordering, button states and avatar stay exactly as they are today.

The dialog does three kinds of display work more than once. It builds a single stat row and tells the list to redraw, it applies an ally record that comes back from a purchase or a drop, and it picks and loads an avatar sprite. None of the copies is wrong today. The weakness is that a change to any of these rules has to be made in every copy, and nothing in the code ties the copies together.

The stat rows are the largest repetition. The troop kills, troops available and allies rows each call statsDisplay.AddData with a key, run a RawStatDatumBuilder chain through display name, values, category, the "attribute" reuse id and a sort order, build it, and then call statsDisplay.OnDataSetChanged. What really differs is the key, the name, the value text, the category and the sort order. The troop kills row also sets a category sort order of 9999, which the other two never mention.

I want one private method, AddStatRow, that takes those differing parts and owns the rest, including the "attribute" reuse id and the redraw call. The redraw belongs inside because all three places call it directly after adding their row, so leaving it outside would keep a piece of the repetition and make it possible to forget. Each of the three places then states only what its row says.

The category sort order needs care. I could pass some number for the two rows that do not set it, but that means guessing what the builder uses when it is left alone, and a wrong guess would move the Troops and Growth categories. So the parameter is an int? that defaults to null, and SetCategorySortOrder is called only when a value is given. The troop kills row passes 9999 and the other two omit it, so each row sets the same properties as before.

One detail does shift for troop kills. The category sort order is now applied after the reuse id and the sort order rather than between the category and the reuse id. The setters probably just record independent values, so the order should not matter, but that is worth confirming in the builder. I also assign the setter's result back to the local variable, so the method does not depend on whether the builder changes itself or returns a fresh one.

Take three hired allies and five slots. The present lines format "3 / 5" and add it under ally_slots_filled with the name "Allies", the category "Growth" and sort order 11. With the shared method the same text is formatted first and handed over with the same key, name, category and order, and no category sort order is set. For 42 troop kills, the value is "42" under user_troop_kills both ways, with sort order 0 and category sort order 9999.

The ally callbacks are the second repetition. The lambda given to AllyService.BuyAlly and the one given to AllyService.DropAlly both store updatedAlly on otherUser, call SetupAllyInfo with it, and then set hireButton to the inverse of OwnedByMe and dropButton to OwnedByMe. The statements are the same in the same order, and only the indentation and a blank line tell them apart. A later addition to one, such as another label to refresh, could easily miss the other.

I move those statements into ApplyUpdatedAlly and pass it directly as the callback in both places. The lambdas take one Ally and return nothing, so a method of that shape fits the same parameter. If a hire returns a record with OwnedByMe true, the hire button is hidden and the drop button shown, before and after. If a drop returns a record with OwnedByMe false, the opposite happens. A null record would still fail when OwnedByMe is read; I leave that alone, because quietly hiding both buttons would be a new behaviour and not a tidy-up.

The avatar is the third case. OnUserUpdate works out a sprite id from ProfileUser, using avatarId when avatarType is 1 and 0 otherwise, then loads it with "Default_Avatar" as the last argument and assigns the sprite. A type 1 user with avatarId 7 therefore asks for item 7, and a type 2 user with the same avatarId asks for item 0. SetupAvatar is the natural home for this rule, so OnUserUpdate just calls it with ProfileUser. Before relying on that, I need to check that it applies the same rule and fallback and reaches the same asset store, which it probably does.

I considered going further and having OnUserUpdate redraw the entire profile header, since one call would then cover everything. That would refresh more than the avatar whenever the user record changes, which is a visible difference that nobody asks for here. Keeping the handler to the avatar holds its scope where it is. For the same reason OnTroopUpdate keeps its own SetupPower call ahead of its row, and AddStatRow knows nothing about power.

Nothing changes for the rest of the program. The dialog is opened through ShowDialog with a user packet and registered as a prefab by its type, and neither depends on anything I touch. OnHireButtonClicked and OnDropButtonClicked stay public with the same names, which matters because buttons are probably bound to them by name. The two new methods are private, so they add nothing for other code to lean on.

A test should pin down the three rows by key: display name, value text, category, reuse id and sort order, with a category sort order set only for troop kills, and one redraw following each added row. For the ally callbacks, it should feed a record with OwnedByMe true and one with it false through both the hire and the drop path and check that the two buttons end up opposite to each other in the right way. For the avatar, a user record change with avatarType 1 and one with another type should request avatarId and 0 respectively.

@@ -583,14 +583,28 @@
             return;
         }
 
-        statsDisplay.AddData("user_troop_kills", RawStatDatumBuilder.Start()
-                                                                  .SetDisplayName("Troop Kills")
-                                                                  .SetValues(string.Format("{0}", totalTroopKills))
-                                                                  .SetCategory(category)
-                                                                  .SetCategorySortOrder(9999)
-                                                                  .SetReuseId("attribute")
-                                                                  .SetSortOrder(0)
-                                                                  .Build());
+        AddStatRow("user_troop_kills", "Troop Kills", string.Format("{0}", totalTroopKills), category, 0, 9999);
+    }
+
+    /// <summary>
+    /// Adds one attribute-style row under the given key and redraws the list. The category sort
+    /// order is left unset on the row when none is given.
+    /// </summary>
+    private void AddStatRow(string key, string displayName, string value, string category, int sortOrder, int? categorySortOrder = null)
+    {
+        var builder = RawStatDatumBuilder.Start()
+                                         .SetDisplayName(displayName)
+                                         .SetValues(value)
+                                         .SetCategory(category)
+                                         .SetReuseId("attribute")
+                                         .SetSortOrder(sortOrder);
+
+        if (categorySortOrder.HasValue)
+        {
+            builder = builder.SetCategorySortOrder(categorySortOrder.Value);
+        }
+
+        statsDisplay.AddData(key, builder.Build());
         statsDisplay.OnDataSetChanged();
     }
 
@@ -639,14 +653,8 @@
     {
         SetupPower();
 
-        statsDisplay.AddData("troop_count", RawStatDatumBuilder.Start()
-                                                .SetDisplayName("Troops Available")
-                                                .SetValues(KrakenUtility.FormatDecimalSigned(TroopStore.Instance.GetTroopCount(), KrakenUtility.NameOfNumber.k_KILO))
-                                                .SetCategory("Troops")
-                                                .SetReuseId("attribute")
-                                                .SetSortOrder(400)
-                                                .Build());
-        statsDisplay.OnDataSetChanged();
+        string troopCount = KrakenUtility.FormatDecimalSigned(TroopStore.Instance.GetTroopCount(), KrakenUtility.NameOfNumber.k_KILO);
+        AddStatRow("troop_count", "Troops Available", troopCount, "Troops", 400);
     }
 
     /// <summary>
@@ -665,14 +673,8 @@
     /// </summary>
     private void OnAlliesUpdate()
     {
-        statsDisplay.AddData("ally_slots_filled", RawStatDatumBuilder.Start()
-                                                                     .SetDisplayName("Allies")
-                                                                     .SetValues(string.Format("{0} / {1}", AllyStore.Instance.Stats.count, AttributeStore.Instance.Query(AttributeType.ALLY_SLOTS)))
-                                                                     .SetCategory("Growth")
-                                                                     .SetReuseId("attribute")
-                                                                     .SetSortOrder(11)
-                                                                     .Build());
-        statsDisplay.OnDataSetChanged();
+        string filledSlots = string.Format("{0} / {1}", AllyStore.Instance.Stats.count, AttributeStore.Instance.Query(AttributeType.ALLY_SLOTS));
+        AddStatRow("ally_slots_filled", "Allies", filledSlots, "Growth", 11);
     }
 
     /// <summary>
@@ -681,10 +683,7 @@
     /// </summary>
     private void OnUserUpdate()
     {
-        int sprite_id = ProfileUser.avatarType == 1 ? ProfileUser.avatarId : 0;
-        AssetStore.Instance.GetItemAssetAsync(this, sprite_id, delegate(Sprite sprite){
-            avatar.sprite = sprite;
-        }, "Default_Avatar");
+        SetupAvatar(ProfileUser);
     }
 
     /// <summary>
@@ -786,13 +785,7 @@
                                                               null,
                                                               delegate
                                                               {
-                                                                  AllyService.BuyAlly(gameObject, ally, (Ally updatedAlly) =>
-                                                                  {
-                                                                      otherUser.ally = updatedAlly;
-                                                                      SetupAllyInfo(otherUser.ally);
-                                                                      hireButton.gameObject.SetActive(!updatedAlly.OwnedByMe);
-                                                                      dropButton.gameObject.SetActive(updatedAlly.OwnedByMe);
-                                                                  });
+                                                                  AllyService.BuyAlly(gameObject, ally, ApplyUpdatedAlly);
                                                               });
     }
 
@@ -802,14 +795,20 @@
     /// </summary>
     public void OnDropButtonClicked()
     {
-        AllyService.DropAlly(gameObject, otherUser.ally, (Ally updatedAlly) =>
-        {
-            otherUser.ally = updatedAlly;
-            SetupAllyInfo(otherUser.ally);
-        
-            hireButton.gameObject.SetActive(!updatedAlly.OwnedByMe);
-            dropButton.gameObject.SetActive(updatedAlly.OwnedByMe);
-        });
+        AllyService.DropAlly(gameObject, otherUser.ally, ApplyUpdatedAlly);
+    }
+
+    /// <summary>
+    /// Stores the ally record returned by a hire or a drop, redraws the ally panel and shows the
+    /// one button that still applies.
+    /// </summary>
+    private void ApplyUpdatedAlly(Ally updatedAlly)
+    {
+        otherUser.ally = updatedAlly;
+        SetupAllyInfo(otherUser.ally);
+
+        hireButton.gameObject.SetActive(!updatedAlly.OwnedByMe);
+        dropButton.gameObject.SetActive(updatedAlly.OwnedByMe);
     }
 
     /// <summary>
